The level 6 tests never retry a level after the player has gained something. The retry check reloads a freshly started board, and the three-extra-shots check ends once the shots are granted. Leftover shots or collected diamonds could carry over into the next attempt unnoticed. Please cover retrying after each of these gains, so that a second attempt is known to start level.

ARetryCountsNoDiamondOfTheClearedBoard goes straight from PlayLevel(6) to the retry. Judging by its name, it guards against diamonds being counted while the old board is cleared away. That is worth keeping, but because nothing has been collected beforehand, a target count that is never reset would still read 0 there. The award check has the matching gap on the shooter side: it stops at shots - 1 + 3, so nothing says what becomes of the three extra shots when the player starts over.

I want two further cases on level 6, each making real progress first and then retrying. I prefer new tests to a longer version of the existing ones, because a failure then says which thing leaked: the award itself, the clearing of an untouched board, or state carried over from a played one. Putting a shot into the existing retry test would also blur the case it is named for. The retry is the same pair of calls in both new tests, ReloadLevel followed by OnRevive with ReviveReason.Restart, then three seconds of running. I leave those lines repeated, since three short uses, counting the existing retry test, hardly justify a helper.

For the shots, the example is a queue of 20. After the red shot hits the award it holds 22, which is as far as the present check goes. The new case asserts that same 22 first, so the retry really does follow a paid award, and then expects 20 again. If the queue survived the reload, it would read 22 and fail. I also compare the bubble type at (2,4) with the one recorded at the start, because a restored queue on a board without its award would still be a broken retry. I record the type as a value and not the bubble object, since bubbles are probably pooled and the instance may differ after the reload.

For the diamonds, the green shot at (2,0) with four seconds of running brings the count to 2. After the retry I expect 0 and three CollectionEntity objects on the board. Then I fire the same green shot again and expect 2. A count carried over would already show at the 0 check. The second shot adds something else: if the reload hooked the target up twice, the count would start correctly at 0 and then climb to 4, which only playing on can reveal.

The tests rest on the reload restoring both the queue and the target, which is probably what it does, but that still has to be confirmed by running them. If either one fails, the fault most likely lies in the game's reset and not in the expectation, because a restart should not leave the player with gains from the lost attempt. The existing assertions stay as strict as they are, and no product code needs to change for this.

@@ -195,6 +195,25 @@
         }
 
         [Fact]
+        public void ARetryTakesBackTheExtraShotsOfAward3()
+        {
+            var scene = PlayLevel(6);
+            int shots = scene.bubbleShooter.GetBubbleQueueCount();
+            var award = At(scene, 2, 4).m_bubbleType;
+            Load(scene, BubbleColor.Color.Red);
+            ShootAt(scene, CellPosition(scene, 2, 4) + new Vector3(0.3f, 0f, 0f));
+            // The extra shots are in the queue before the retry.
+            Assert.Equal(shots - 1 + 3, scene.bubbleShooter.GetBubbleQueueCount());
+            scene.gameLevel.ReloadLevel();
+            scene.gameMode.OnRevive(ReviveReason.Restart);
+            Run(3f);
+            NoErrors();
+            // The queue is as long as at the first start, and the award is back in its cell.
+            Assert.Equal(shots, scene.bubbleShooter.GetBubbleQueueCount());
+            Assert.Equal(award, At(scene, 2, 4).m_bubbleType);
+        }
+
+        [Fact]
         public void BlackHoleAbsorbsTheShotAndPullsItsNeighbours()
         {
             var scene = PlayLevel(6);
@@ -230,6 +249,25 @@
             // Two diamonds are counted and one is left on the board.
             Assert.Equal(2, scene.gameMode.m_gamePlayTarget.m_dropCount);
             Assert.Single(Object.FindObjectsOfType<CollectionEntity>());
+        }
+
+        [Fact]
+        public void ARetryForgetsTheDiamondsCollectedBeforeIt()
+        {
+            var scene = PlayLevel(6);
+            Load(scene, BubbleColor.Color.Green);
+            ShootAt(scene, CellPosition(scene, 2, 0), 4f);
+            Assert.Equal(2, scene.gameMode.m_gamePlayTarget.m_dropCount);
+            scene.gameLevel.ReloadLevel();
+            scene.gameMode.OnRevive(ReviveReason.Restart);
+            Run(3f);
+            Assert.Equal(0, scene.gameMode.m_gamePlayTarget.m_dropCount);
+            Assert.Equal(3, Object.FindObjectsOfType<CollectionEntity>().Length);
+            // The same shot counts its two diamonds once each on the new board.
+            Load(scene, BubbleColor.Color.Green);
+            ShootAt(scene, CellPosition(scene, 2, 0), 4f);
+            NoErrors();
+            Assert.Equal(2, scene.gameMode.m_gamePlayTarget.m_dropCount);
         }
 
         [Fact]
